Sub channel values jump from -1 to 1, so a script that sweeps the analysis sub channel with plain arithmetic lands on a value with no member at the centre of the channel. The class also never says which sub channels belong to which channel bandwidth, so a sweep can run past the channel edge unnoticed.

Let callers find out which sub channels a bandwidth carries, check whether the current analysis sub channel is among them, and move it up or down safely across the centre without leaving the channel. Existing values and settings must keep working as they do.

The sub channel enumeration runs from -24 to -1 and then from 1 to 24, and its own comment says there is no member for zero. That suits a setting that names a sub channel left or right of the centre, but it is awkward for anyone who treats the members as an ordered list, and sweeping an analysis result across the channel does exactly that.

A concrete case shows it. Starting on L1, whose value is -1, a caller who adds one and casts back gets a SubChannelType of 0. C# accepts the cast silently, so nothing complains until the value reaches the setting. The next sub channel up should be R1. Starting on L2 and adding three gives 1, which is R1, although three steps along the real sequence go L1, R1, R2. That second mistake is the worse one, because the result is a valid member that is simply one place off.

The second gap is the relation to bandwidth. ChannelBandwidthType lists four widths with no comment, and SubChannelType offers all 48 members whatever the width is. On a BW25k channel, going from R4 to R5 looks perfectly legitimate in code, yet R5 lies beyond the edge. Today each caller has to carry a private table to know that.

The counts I intend to use are 8, 16, 32 and 48. The file supports them: 48 members fit the widest setting, BW150k, and the same proportion gives 8 for BW25k, which puts its lowest sub channel at L4. That is precisely where the enumeration's Default sits, while the bandwidth's Default is BW25k. The two defaults agree with each other, which is good evidence, but the two middle counts are inferred from proportion and deserve a check against the air interface specification before release.

I put the count in a switch rather than computing it from the enumeration. The bandwidth members are plain ordinals 0 to 3, and 8, 16, 32, 48 is not a formula of those ordinals that anybody would want to read. A switch also has a natural place to reject a bandwidth that is not a member, with an ArgumentOutOfRangeException, instead of inventing a count for it.

Renumbering SubChannelType to close the gap would make arithmetic easy, but it is out of the question. The derived wrapper casts directly between these enumerations and the instrument's own ones, so the numeric values are effectively an interface. Adding a member for zero would be just as wrong, since it would name a sub channel that does not exist. The values therefore stay, and the knowledge of the gap goes into methods beside them.

The stepping works on a gapless offset. A positive value loses one, so R1 becomes 0 and R4 becomes 3, while negative values stay as they are, so L1 is -1 and L4 is -4. Steps are then added, the result is held between minus half the count and half the count less one, and anything from 0 up gets its one back. L1 plus one step is offset 0, which is R1; L2 plus three is offset 1, which is R2. On BW25k, R4 plus one is offset 4, held at 3, so the answer stays R4.

Stopping at the edge is a choice over wrapping round or throwing. Wrapping would make an endless sweep look fine, and throwing would force every caller to test the edge before each move. Because the move on the instance returns where it ended up, a caller can compare that with LastSubChan and stop. The sum is done in a long so that a huge step count clamps to the edge instead of overflowing first.

There is an awkward state to settle: the analysis sub channel may lie outside the channel, for instance R10 while the bandwidth is BW25k. Any step of modest size should bring it back to the nearer edge rather than fail. R10 minus one is offset 8, held at 3, giving R4, and that seems the least surprising outcome. AnalysisSubChanInChannel lets a caller detect this state beforehand, since a move alone would correct it quietly.

A sub channel value that is no member at all, such as 0, is different. There is no correct neighbour to report, so stepping from it raises ArgumentOutOfRangeException. The membership test, by contrast, answers false for 0, because it is a question and false is the honest answer. It needs an explicit test for zero, as a range comparison alone would let it through.

For scripts that want to visit everything, GetSubChannels returns the members of a bandwidth in order, from the lowest to the highest. Enum.GetValues is no substitute: it orders by unsigned magnitude, which puts the negative members after the positive ones, it repeats the value shared by Default and L4, and it ignores the bandwidth. Building the array through the same stepping method keeps the skip over zero in one place.

The static methods take the bandwidth as an argument, so they work without a live measurement. The instance members, FirstSubChan, LastSubChan, AnalysisSubChanInChannel and MoveAnalysisSubChan, read the virtual ChannelBandwidth and AnalysisSubChan properties, so the derived wrapper gets them without any work of its own. I leave them non-virtual because they are pure combinations of settings that are already overridable. On the bare base class they fail just as those properties do. Moving writes the setting only when the target differs, so pushing against an edge does not send a pointless write to the instrument.

One thing remains to be checked: what ChannelBandwidth reports while the automatic bandwidth choice is on. The instance members trust whatever it returns. If it were to hold the last manual value rather than the detected one, the edges would be those of the manual value; callers in that position can use the static methods with a bandwidth they know.

Tests should pin the two crossings, L1 up to R1 and R1 down to L1, and the clamping at both edges for all four bandwidths. They should also confirm that each list has the expected length, contains no zero, and begins and ends at the right members, that int.MaxValue and int.MinValue steps reach the edges, that 0 is refused when stepping but merely reported as outside by the membership check, and that R10 on BW25k comes back to R4. A small subclass with two backing fields is enough to cover the instance members, including that no write happens at an edge.

@@ -16,11 +16,26 @@
     internal DigDemodTEDS(Application oApp) : base(oApp)
 		{}
     
+    /// <summary>
+    /// The channel bandwidth decides which sub channels exist; see GetSubChannels.
+    /// </summary>
     public enum ChannelBandwidthType
     {
+      /// <summary>
+      /// 8 sub channels, L4 to R4.
+      /// </summary>
       BW25k,
+      /// <summary>
+      /// 16 sub channels, L8 to R8.
+      /// </summary>
       BW50k,
+      /// <summary>
+      /// 32 sub channels, L16 to R16.
+      /// </summary>
       BW100k,
+      /// <summary>
+      /// 48 sub channels, L24 to R24.
+      /// </summary>
       BW150k,
       Default = BW25k
     }
@@ -53,6 +68,8 @@
 
     /// <summary>
     /// Members run from -24 to -1 and from 1 to 24, with no member for zero.
+    /// Use StepSubChannel rather than arithmetic to get from one member to another.
+    /// Only a BW150k channel contains all of them.
     /// </summary>
     public enum SubChannelType
     {
@@ -111,12 +128,79 @@
       R23,
       R24,
       /// <summary>
-      /// Default shares the value of L4, which is -4.
+      /// Default shares the value of L4, which is -4, the lowest sub channel of a BW25k channel.
       /// </summary>
       Default = L4
     }
 
     /// <summary>
+    /// Returns the number of sub channels in a channel of the given bandwidth. Half of them lie
+    /// on each side of the centre.
+    /// </summary>
+    public static int GetSubChannelCount(ChannelBandwidthType bandwidth)
+    {
+      switch (bandwidth)
+      {
+        case ChannelBandwidthType.BW25k:
+          return 8;
+        case ChannelBandwidthType.BW50k:
+          return 16;
+        case ChannelBandwidthType.BW100k:
+          return 32;
+        case ChannelBandwidthType.BW150k:
+          return 48;
+        default:
+          throw new System.ArgumentOutOfRangeException("bandwidth");
+      }
+    }
+
+    /// <summary>
+    /// Returns the sub channels of a channel of the given bandwidth, from lowest to highest.
+    /// </summary>
+    public static SubChannelType[] GetSubChannels(ChannelBandwidthType bandwidth)
+    {
+      SubChannelType[] subChannels = new SubChannelType[GetSubChannelCount(bandwidth)];
+      SubChannelType first = (SubChannelType) (-subChannels.Length / 2);
+      for (int i = 0; i < subChannels.Length; i++)
+        subChannels[i] = StepSubChannel(bandwidth, first, i);
+      return subChannels;
+    }
+
+    /// <summary>
+    /// Tells whether a channel of the given bandwidth contains the sub channel.
+    /// </summary>
+    public static bool IsInChannel(ChannelBandwidthType bandwidth, SubChannelType subChannel)
+    {
+      int half = GetSubChannelCount(bandwidth) / 2;
+      int value = (int) subChannel;
+      return value != 0 && value >= -half && value <= half;
+    }
+
+    /// <summary>
+    /// Returns the sub channel that lies the given number of steps above the given one, or below
+    /// it if steps is negative. L1 and R1 are one step apart. The result stops at the edges of
+    /// the channel.
+    /// </summary>
+    public static SubChannelType StepSubChannel(ChannelBandwidthType bandwidth, SubChannelType subChannel, int steps)
+    {
+      if (!System.Enum.IsDefined(typeof(SubChannelType), subChannel))
+        throw new System.ArgumentOutOfRangeException("subChannel");
+
+      int half = GetSubChannelCount(bandwidth) / 2;
+      int value = (int) subChannel;
+
+      // Offsets have no gap at the centre: L1 is -1 and R1 is 0.
+      long offset = value > 0 ? value - 1 : value;
+      offset += steps;
+      if (offset < -half)
+        offset = -half;
+      else if (offset > half - 1)
+        offset = half - 1;
+
+      return (SubChannelType) (offset < 0 ? offset : offset + 1);
+    }
+
+    /// <summary>
     /// Gets or sets the acp alpha.
     /// </summary>
     public virtual double AcpAlpha
@@ -153,6 +237,14 @@
     }
 
     /// <summary>
+    /// Gets whether the analysis sub chan lies inside the current channel bandwidth.
+    /// </summary>
+    public bool AnalysisSubChanInChannel
+    {
+      get { return IsInChannel(ChannelBandwidth, AnalysisSubChan); }
+    }
+
+    /// <summary>
     /// Gets or sets the channel bandwidth.
     /// </summary>
     public virtual ChannelBandwidthType ChannelBandwidth
@@ -189,6 +281,14 @@
     }
 
     /// <summary>
+    /// Gets the lowest sub chan of the current channel bandwidth.
+    /// </summary>
+    public SubChannelType FirstSubChan
+    {
+      get { return (SubChannelType) (-GetSubChannelCount(ChannelBandwidth) / 2); }
+    }
+
+    /// <summary>
     /// Gets or sets the include droop flag.
     /// </summary>
     public virtual bool IncludeDroop
@@ -216,6 +316,14 @@
     }
 
     /// <summary>
+    /// Gets the highest sub chan of the current channel bandwidth.
+    /// </summary>
+    public SubChannelType LastSubChan
+    {
+      get { return (SubChannelType) (GetSubChannelCount(ChannelBandwidth) / 2); }
+    }
+
+    /// <summary>
     /// Gets or sets the mirror freq flag.
     /// </summary>
     public virtual bool MirrorFreq
@@ -231,6 +339,19 @@
     {
       get { throw new System.NotImplementedException(); }
       set { throw new System.NotImplementedException(); }
+    }
+
+    /// <summary>
+    /// Moves the analysis sub chan up by the given number of steps, or down if steps is negative,
+    /// stopping at the edges of the current channel bandwidth. Returns the resulting sub chan.
+    /// </summary>
+    public SubChannelType MoveAnalysisSubChan(int steps)
+    {
+      SubChannelType current = AnalysisSubChan;
+      SubChannelType target = StepSubChannel(ChannelBandwidth, current, steps);
+      if (target != current)
+        AnalysisSubChan = target;
+      return target;
     }
 
     /// <summary>
